Let callers of the SSH command runner say which non-zero exit codes count as success for a given command. Today the boolean variant treats every exit code except 0 as a failure, so a script that uses, say, 2 to mean "nothing to change" is reported as broken and the calling action sees false. When such a code comes back, the call should succeed, and the log should still show the code, the output and the error text. When a command fails despite having extra codes, the failure entry should state which codes were acceptable. Calls that supply no extra codes must behave and log exactly as now.

The boolean RunSshCommand reads the exit status into exitCode and has a single test for success, exitCode == 0. That branch logs that the command has run successfully and returns true. Anything else reaches the message that says it has failed to run, and the method returns false. The caller has no means of telling the method that a particular non-zero value is a normal outcome for the command at hand.

That is a real limit, because exit codes are a convention of each command and not a universal verdict. The custom script action runs a user's script through this method and branches on the boolean, and the storage plugin install does the same with dpkg. For a fixed command such as chmod, 0 is the only sensible success value. For an arbitrary script it is not: many scripts use a small non-zero code for "already in place" or "done, with warnings". The caller only receives false, so it cannot separate that from a genuine failure without parsing log text.

I want the knowledge to sit with the caller, since only the caller knows the command. An optional last parameter, acceptedExitCodes, defaulting to null, does that. Existing calls pass the computer name fourth and sometimes a timeout fifth, both by position, so a sixth optional argument leaves all of them compiling and meaning the same. The neighbouring overload, which takes a bool in fourth place and returns a string, stays distinct, because a string computer name and a bool do not convert into each other.

I considered returning the exit code instead of a boolean, or handing it back beside the result. That would push the comparison into every caller and need a separate method, since the present callers use the boolean directly in conditions. I also considered wrapping the command in shell text that maps a code to 0, but this hides the real code from the log and depends on quoting in the remote shell. A list of extra codes is the smallest thing that expresses the need. I type it as IReadOnlyCollection<int>, so that an array or a list can be passed and enumerating it more than once is safe.

The list is additive: 0 always succeeds, whatever the caller passes. If the list replaced the default, someone who passes only 2 would suddenly see a clean run reported as failed, which is an easy mistake to make. So the new branch applies only when exitCode is not 0 and the list contains it, and the existing test for 0 follows with its message unchanged. A null or empty list matches nothing, and then only 0 succeeds, as today.

Logging needs some care. The existing success message carries only the output and does not mention a code. For an accepted non-zero code that would lose the very detail a reader needs, so this case gets its own entry with the code, the output and the error text, as scripts that exit this way probably explain themselves on either stream. The failure entry also gains a short note of the accepted codes, but only when the caller supplied some. Without them the note is an empty string and the text is the same as now, character for character.

Take a script described as "Run the script" on a machine called pve1 that exits with 2. Under the present lines exitCode == 0 is false, the log says it has failed to run with the exitcode: 2, and the result is false. With 2 accepted, the new branch logs that it has completed with the accepted exitcode: 2 and returns true. If the same call exits with 1, the result remains false and the entry reads "with the exitcode: 1 (accepted: 0, 2) and error of:" followed by the error text. A caller that lists 0 as well gets the same note, because duplicates are dropped.

Accepting codes must not soften other failures. A command that ends without any exit status makes ExitStatus.Value throw before the new check is reached, so no list can turn that into success; the exception goes to the catch block, which probably reports failure as it does for any other error. It is also worth remembering that remote shells usually report codes from 0 to 255, so a larger value in a script probably arrives truncated, and the caller has to list the value that actually arrives.

Tests should pin down the pairs that matter: exit 0 with no list, with an empty list and with a list lacking 0 all give true; exit 2 gives false without a list and true with 2 in it; exit 1 with only 2 accepted gives false. They should also compare the failure text without a list against today's wording. Running a real command needs an SSH server, so a throwaway host or container is probably the practical route for these.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using EvveVex.SmartDeployment.Common.Logging;
@@ -28,8 +30,9 @@
 		/// <param name="sshClient">Object containing the initialised ssh client</param>
 		/// <param name="commandText">Object containing the string of the command to run.</param>
 		/// <param name="commandDescription">Object containing the description of what the command is being run for, for reporting purposes</param>
-		/// <returns>Returns a boolean value as to whether or not the command returned an ExitCode of 0</returns>
-		public static bool RunSshCommand(SshClient sshClient, string commandText, string commandDescription, string ComputerName, int timeout = 300000)
+		/// <param name="acceptedExitCodes">Exit codes which count as success in addition to 0, for commands that use a non-zero code for a normal outcome. When omitted, only 0 is a success</param>
+		/// <returns>Returns a boolean value as to whether or not the command returned an ExitCode of 0 or one of the accepted exit codes</returns>
+		public static bool RunSshCommand(SshClient sshClient, string commandText, string commandDescription, string ComputerName, int timeout = 300000, IReadOnlyCollection<int> acceptedExitCodes = null)
 		{
 			try
 			{
@@ -47,13 +50,21 @@
 				string error = RemoveAnsiCodes(command.Error);
 				int exitCode = command.ExitStatus.Value;
 
+				// A non-zero code the caller expects is a success, but keep the code and both streams in the log
+				if (exitCode != 0 && IsAcceptedExitCode(exitCode, acceptedExitCodes))
+				{
+					Log.LogInfo($"'{commandDescription}' has completed on {ComputerName} with the accepted exitcode: {exitCode}, the output of:\n{result}\nand error of:\n{error}");
+					return true;
+				}
+
 				if (exitCode == 0)
 				{
 					Log.LogInfo($"'{commandDescription}' has run successfully on {ComputerName} with the output of:\n{result}");
 					return true;
 				}
 
-				Log.LogInfo($"'{commandDescription}' has failed to run on {ComputerName} with the exitcode: {exitCode} and error of:\n{error}");
+				string acceptedNote = DescribeAcceptedExitCodes(acceptedExitCodes);
+				Log.LogInfo($"'{commandDescription}' has failed to run on {ComputerName} with the exitcode: {exitCode}{acceptedNote} and error of:\n{error}");
 				return false;
 			}
 			catch (Exception ex)
@@ -61,6 +72,29 @@
 				Log.LogInfo($"{commandDescription} has failed on {ComputerName} with the  message: {ex.Message}");
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the caller listed the exit code as a success for its command
+		/// </summary>
+		private static bool IsAcceptedExitCode(int exitCode, IReadOnlyCollection<int> acceptedExitCodes)
+		{
+			return acceptedExitCodes != null && acceptedExitCodes.Contains(exitCode);
+		}
+
+		/// <summary>
+		/// Builds the part of the failure message that names the accepted exit codes
+		/// </summary>
+		/// <returns>Returns an empty string when the caller supplied no extra exit codes</returns>
+		private static string DescribeAcceptedExitCodes(IReadOnlyCollection<int> acceptedExitCodes)
+		{
+			if (acceptedExitCodes == null || acceptedExitCodes.Count == 0)
+				return string.Empty;
+
+			// 0 is always a success, whether or not the caller listed it
+			IEnumerable<int> allCodes = new[] { 0 }.Concat(acceptedExitCodes).Distinct();
+			string codeList = string.Join(", ", allCodes);
+			return $" (accepted: {codeList})";
 		}
 
 		public static string RunSshCommand(SshClient sshClient, string commandText, string commandDescription, bool returnResult)
